The recent list decides whether two entries are the same only by the entry type's own equality. For text such as search terms or paths, "Readme" and "readme" therefore take up two places, push older useful entries out sooner, and cannot be removed by the other spelling. Callers should be able to say, when creating a list by either existing route, what counts as the same entry. Adding, removing and loading should all respect that, so lists saved earlier with such near-duplicates come back clean, keeping the newest. Lists created as today must behave exactly as today.

The purpose of a most-recently-used list is that each entry appears once, at the position of its last use. What "once" means here is settled by `_items.Remove(listEntry)`, which both `AddToList` and `Remove` call. That is the plain `List<T>` removal, so it compares with the default equality of `T`. The class offers no way to influence this: the constructors accept conversion delegates or a serializer, and nothing about identity.

For some element types that is right. I know of a list of `Type` values in this program, where default equality is just what is wanted. I also know of a `RecentList<string>` that holds recent find terms in a grid viewer, and there the default is an ordinal, case-sensitive comparison. Whether that caller wants case to be ignored is its own decision, but today it has no means of expressing it short of normalising strings before adding them, which would lose the spelling the user typed.

A concrete case: a string list holds "readme", "Setup" in that order, and "Readme" is added. Under the present lines the removal finds nothing, the insertion goes to index 0, and the list becomes "Readme", "readme", "Setup". One slot is wasted, and since the loop after the insertion trims once the count exceeds `ListSize`, an older distinct entry falls off earlier than it should. With `StringComparer.OrdinalIgnoreCase` supplied, the same call should give "Readme", "Setup".

The natural vocabulary for this is `IEqualityComparer<T>`. It is in `System.Collections.Generic`, which the element list already depends on, and the framework ships ready implementations for strings. A `Func<T, T, bool>` would match the delegate style of the conversions, but every caller would then write by hand what `StringComparer` already provides, and a third lambda beside two others reads poorly at the call site.

I take the comparer in the constructor and keep it in a readonly field. A settable property in the manner of `ListSize` is tempting, but changing identity halfway through would leave entries in the list that the new rule considers equal, and I would then have to decide when to collapse them. Fixing it at construction avoids that. Both existing routes, delegates and serializer, get a variant with the extra argument, and the current signatures forward to those with null, so the validation and setup remain in one place each.

Null means "use the equality of `T`", as it does for framework collections that take a comparer. I could substitute `EqualityComparer<T>.Default` for null and run a single path everywhere. I prefer to keep null in the field, because it lets the code tell a caller who asked for a special rule from one who did not. That distinction matters when loading, and it also lets the ordinary path keep using the search built into `List<T>`.

The lookup goes into one private helper, `FindEntry`. Without a comparer it returns `_items.IndexOf(listEntry)`, which finds the same first match that `List<T>.Remove` finds. With one, it uses `FindIndex` and asks the comparer about each stored item in turn. `Remove` takes the index and calls `RemoveAt` only when it is not negative, so removing an absent entry remains harmless. `AddToList` then calls the class's own `Remove`, so both operations share a single notion of sameness.

One consequence deserves a comment in the code: the stored entry is removed and the newly passed one is inserted, so the latest spelling wins. For recent search terms that is what a user expects to see at the top. The opposite, moving the old object to the front, would ignore the value the caller has just handed over, and it would also differ from what the default path does with equal but distinct objects.

Loading is the part that is easy to miss. At present `LoadContentFrom` adds every element and its comment says outright that nothing is deduplicated. If a caller adopts a comparer after lists have already been saved, the stored content may hold "Setup", "setup", "Log". Loaded as is, the list has three entries, and adding "SETUP" would remove only the first match and leave "setup" behind. So with a comparer, an item equal to one already loaded is skipped, giving "Setup", "Log". The newest entry comes first, so the first one seen is the one to keep.

I do not extend that skipping to lists without a comparer. Those load repeated elements unchanged today, and a caller might conceivably rely on it, so the check applies only when the field is set. Trimming on load stays absent in both cases, since size is a separate question from identity. The XML shape is untouched too: loading still takes each child of the root through the same conversion delegate.

Null entries deserve a thought, because the `Type` list calls `Remove(null)`. Without a comparer, `IndexOf` accepts null and matches only a null element, as before. With one, null is passed to its `Equals`, which the framework's string comparers handle. On overloads, existing lambda calls cannot bind to the serializer variant, so they resolve as they do now. The only oddity is a call with two bare null literals, which would become ambiguous at compile time; it was never a usable construction, so I accept that.

Tests should pin the default first: "readme" then "Readme" without a comparer gives two entries, and loading repeated elements keeps them all. With an ignore-case comparer, adding "Readme" to "readme", "Setup" should yield "Readme", "Setup", removing "SETUP" should then leave only "Readme", and loading "Setup", "setup", "Log" should yield "Setup", "Log". I would run the comparer cases through both construction routes, since each assigns the field separately and forgetting one would silently fall back to default equality.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recently-used list with the newest entry at index 0, capped at ListSize (20 by
- * default), and saves or loads it as XML. Each constructor sets a pair of conversion delegates:
- * one takes them directly, the other builds them from an XmlSerializer. AddToList moves an entry
+ * default), and saves or loads it as XML. Each constructor sets a pair of conversion delegates,
+ * either taken directly or built from an XmlSerializer. Both kinds optionally accept an equality
+ * comparer that decides which entries count as the same one; without it the equality of T is used,
+ * and loading keeps repeated items. AddToList moves an entry
  * to the front and trims the oldest entries. SaveContentTo and LoadContentFrom place one element
  * per item under a "RecentItems" root.
  */
@@ -20,8 +22,19 @@
   {
     private readonly Func<T, XElement> _toXElement;
     private readonly Func<XElement, T> _fromXElement;
+    // Null when the caller gave no comparer; entries are then compared by the equality of T.
+    private readonly IEqualityComparer<T> _comparer;
 
     public RecentList(Func<T, XElement> toXElement, Func<XElement, T> fromXElement)
+      : this(toXElement, fromXElement, null)
+    {
+    }
+
+    // The comparer decides which entries count as the same one when adding, removing and loading.
+    // For example, StringComparer.OrdinalIgnoreCase keeps only one of "Readme" and "readme".
+    // Passing null is the same as using the constructor without a comparer.
+    public RecentList(Func<T, XElement> toXElement, Func<XElement, T> fromXElement,
+                      IEqualityComparer<T> comparer)
     {
       if (toXElement == null)
       {
@@ -34,11 +47,18 @@
 
       _toXElement = toXElement;
       _fromXElement = fromXElement;
+      _comparer = comparer;
 
       ListSize = 20;
     }
 
     public RecentList(XmlSerializer serializer)
+      : this(serializer, null)
+    {
+    }
+
+    // The comparer has the same meaning as in the constructor that takes the delegates.
+    public RecentList(XmlSerializer serializer, IEqualityComparer<T> comparer)
     {
       if (serializer == null)
       {
@@ -64,6 +84,7 @@
                               return (T)serializer.Deserialize(reader);
                             }
                           };
+      _comparer = comparer;
 
 
 
@@ -107,7 +128,9 @@
       // Removing the first equal entry means that adding an existing item moves it to the front
       // instead of duplicating it. For example, with ListSize 3, adding B to [A,B,C] gives
       // [B,A,C], and then adding D gives [D,B,A,C], which is trimmed to [D,B,A].
-      _items.Remove(listEntry);
+      // The entry passed in replaces the stored one, so with a comparer that ignores case the
+      // latest spelling is the one that is kept.
+      Remove(listEntry);
       _items.Insert(0, listEntry);
       // The Count > 0 test ends the loop on an empty list when ListSize is negative; a ListSize of
       // 0 leaves the list empty even right after an add.
@@ -119,7 +142,22 @@
 
     public void Remove(T listEntry)
     {
-      _items.Remove(listEntry);
+      int index = FindEntry(listEntry);
+      if (index >= 0)
+      {
+        _items.RemoveAt(index);
+      }
+    }
+
+    // Returns the index of the first entry that counts as the same as listEntry, or -1.
+    private int FindEntry(T listEntry)
+    {
+      if (_comparer == null)
+      {
+        return _items.IndexOf(listEntry);
+      }
+
+      return _items.FindIndex(item => _comparer.Equals(item, listEntry));
     }
 
     public void SaveContentTo(Stream stream)
@@ -137,14 +175,23 @@
     public void LoadContentFrom(Stream stream)
     {
       // The list is cleared before parsing, so it stays empty if reading throws. Loaded items are
-      // neither trimmed to ListSize nor deduplicated.
+      // not trimmed to ListSize, and they are deduplicated only if a comparer was given.
       _items.Clear();
       using (var reader = XmlReader.Create(stream))
       {
         var documentElement = XDocument.Load(reader);
         if (documentElement.Root != null)
         {
-          documentElement.Root.Elements().Each(item => _items.Add(_fromXElement(item)));
+          documentElement.Root.Elements().Each(element =>
+          {
+            var item = _fromXElement(element);
+            // The content may have been saved before a comparer was in use. Items come newest
+            // first, so the first of several equal ones is the one to keep.
+            if (_comparer == null || FindEntry(item) < 0)
+            {
+              _items.Add(item);
+            }
+          });
         }
       }
     }
